Each option of the VAAPI MJPEG encoder is described twice in this class: once in its option definition and again on the matching property. Key, help text and default are typed out separately each time, and for boolean options the default is also written as text. Only a comment asks maintainers to keep the copies aligned, so a slip compiles cleanly and leaves the definition and the property disagreeing. We want each of these facts stated once, so that the two sides cannot drift apart. Option keys, descriptions, defaults, ranges and public members must stay exactly as they are.

The class describes five options, and each one exists in two forms. There is an entry in the static OptionDefinitions collection, which carries the key, the help text, the default, the flags and, for the integers, the range. There is also a nullable property, which carries a Description attribute, a DefaultValue attribute and two accessors that index into Options by key. Nothing in the language ties the two forms together today, because every shared fact is a literal typed again on each side.

The count shows how thin the protection is. The key low_power is written three times: in the definition, in the getter and in the setter. Its description is written twice. Its default is written as false in the definition, as the text "False" right next to it, and as false again in the attribute. The same pattern repeats for jfif and huffman, and the integer options differ only in having no text form of the default. The summary above the collection admits the hazard: it says keys and defaults must match, otherwise the two report different defaults. That is a rule kept by care alone.

Two kinds of slip matter. The first is in a key. If someone types b_dept in the setter of b_depth, the file still compiles, and the setter addresses a key the definitions do not contain. What the options store does with an unknown key still has to be checked, but neither a failure at run time nor a silently ignored value is welcome. The second is in a default. Changing it in one place and not in the other leaves a definition and an attribute that contradict each other, with no signal at all.

Huffman is the clearest example of the second kind, since it is the one option that is on by default. Suppose a maintainer decides it should be off and edits only the definition value. Under the present lines the definition then holds false, its text argument still says "True", and the attribute still says DefaultValue(true). That is three statements of one fact with two different answers. With a single constant, setting ConstHuffmanDefault to false gives false in the definition, "False" as the text and false in the attribute, all from one word.

The remedy that fits is a named constant for each key, description and default, used by both sides. The class already works this way for its own identity: ConstThreadingCaps, ConstHwDevices and ConstPixelFormats are fields with a Const prefix, and every definition already takes its flags from ConstFlags1. Extending that habit to the options introduces no new idea, and the names follow the same pattern, such as ConstLowPowerKey and ConstLowPowerDefault.

They have to be true constants rather than static readonly fields. Attribute arguments must be compile-time constants, so a readonly field could feed the collection but not DefaultValue or Description, and half of the duplication would survive. Constants also remove any worry about static initialisation order. OptionDefinitions is built by a static initialiser, and a constant is already in place whenever that runs, wherever it is declared in the class.

I consider using nameof on the properties for the keys and decide against it. It would work for low_power, idr_interval, b_depth and huffman, whose property names equal their keys, but the Jfif property is spelled with a capital while its key is lowercase jfif. It would also tie the key to the property name, so that a rename would silently change the option key. The comment on Jfif states the opposite as intended: renaming the property leaves the key alone. Separate key constants preserve that.

Another route is to drop the attributes and let readers go to the definitions, or to build the definitions from the attributes by reflection. The attributes are public metadata, and something such as a settings editor probably reads them, so removing them is not a harmless tidy-up. Reflection would add start-up work and a new way to fail in order to solve a problem the compiler can handle on its own.

The text form of the boolean defaults needs a little care. The definitions pass "False" or "True" beside the boolean, and I want that derived as well, otherwise one copy of the fact remains. Calling ToString() on the boolean constant gives exactly "False" for false and "True" for true, with the same capitals and regardless of culture. It is not a constant expression, but it does not need to be, because it is used only in the collection initialiser and never in an attribute.

The integer options have one more thing to respect. The definition of idr_interval has a default of 0 and a minimum of 0, while b_depth has a default of 1 and a minimum of 1. Those pairs are equal numbers with different meanings. Only the default goes into a constant; the minimum and int.MaxValue stay as literals in the definitions, since no attribute repeats them. Using the default constant for the minimum as well would mean that raising the b_depth default to 2 also raised its floor, which nobody would expect.

Nothing a consumer sees should move. Reading low_power today evaluates Options.Bool with the key "low_power", and afterwards it evaluates the same indexer with the same string through ConstLowPowerKey. Setting b_depth to 3 stores 3 under "b_depth" in both cases. The property names, their nullable types and the attribute values stay the same, and so does the order of the definitions. The Linux encoder registry refers to this class only by its type, so it is unaffected. The new constants carry no access modifier and are therefore private, which leaves the public surface as it is.

Two comments become untrue and have to change with the code. The summary on OptionDefinitions tells the reader to match strings and defaults by hand, which is no longer the job; it should say where the values come from and that the ranges are given only there. The summary on huffman says the definition and the attribute must change together, and it should name the constant that now serves both. The remark on Jfif about the lowercase key remains correct and stays.

This does not make every mistake impossible. Someone could still put ConstJfifKey in the huffman accessor, and that would compile. The gain is that a misspelled identifier fails to build, a changed default reaches every place that states it, and a wrong constant under a property of another name is easier to spot in review than one wrong letter inside a string.

A test should pin the literal values rather than the constants, because the keys are what ffmpeg understands. It should assert that the definitions contain low_power, idr_interval, b_depth, jfif and huffman in that order, with defaults false, 0, 1, false and true. It should read the DefaultValue attribute of each property by reflection and compare it with the same literals. A round trip per property, setting a value and reading it back from Options under the literal key, would catch a swapped constant. How the definition type exposes its default still has to be checked before the first assertion is written.

@@ -49,94 +49,117 @@
         const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[] { HardwareDevice.Vaapi };
         static readonly PixelFormat[] ConstPixelFormats = new PixelFormat[] { new PixelFormat(ColorFormats.vaapi_vld, Endian.Unspecified) };
+
+        // Key, description and default of each option. The option definitions and the matching
+        // properties both take them from here. They must stay const, because attribute arguments
+        // accept nothing else. The keys are the option names ffmpeg expects.
+        const string ConstLowPowerKey = @"low_power";
+        const string ConstLowPowerDescription = @"Use low-power encoding mode (only available on some platforms; may not support all encoding features)";
+        const bool ConstLowPowerDefault = false;
+
+        const string ConstIdrIntervalKey = @"idr_interval";
+        const string ConstIdrIntervalDescription = @"Distance (in I-frames) between IDR frames";
+        const int ConstIdrIntervalDefault = 0;
+
+        const string ConstBDepthKey = @"b_depth";
+        const string ConstBDepthDescription = @"Maximum B-frame reference depth";
+        const int ConstBDepthDefault = 1;
+
+        const string ConstJfifKey = @"jfif";
+        const string ConstJfifDescription = @"Include JFIF header";
+        const bool ConstJfifDefault = false;
+
+        const string ConstHuffmanKey = @"huffman";
+        const string ConstHuffmanDescription = @"Include huffman tables";
+        const bool ConstHuffmanDefault = true;
+
         /// <summary>
-        /// Each key here must match the string the matching property uses, and each default must
-        /// match that property's DefaultValue attribute. Otherwise the two report different
-        /// defaults.
+        /// Keys, descriptions and defaults come from the constants above, which the matching
+        /// properties use as well. The ranges are given only here.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool(@"low_power", @"Use low-power encoding mode (only available on some platforms; may not support all encoding features)", false, @"False", ConstFlags1)
+            new OptionDefBool(ConstLowPowerKey, ConstLowPowerDescription, ConstLowPowerDefault, ConstLowPowerDefault.ToString(), ConstFlags1)
             {
 
             },
-            new OptionDefInt(@"idr_interval", @"Distance (in I-frames) between IDR frames", 0, ConstFlags1, 0, int.MaxValue)
+            new OptionDefInt(ConstIdrIntervalKey, ConstIdrIntervalDescription, ConstIdrIntervalDefault, ConstFlags1, 0, int.MaxValue)
             {
 
             },
-            new OptionDefInt(@"b_depth", @"Maximum B-frame reference depth", 1, ConstFlags1, 1, int.MaxValue)
+            new OptionDefInt(ConstBDepthKey, ConstBDepthDescription, ConstBDepthDefault, ConstFlags1, 1, int.MaxValue)
             {
 
             },
-            new OptionDefBool(@"jfif", @"Include JFIF header", false, @"False", ConstFlags1)
+            new OptionDefBool(ConstJfifKey, ConstJfifDescription, ConstJfifDefault, ConstJfifDefault.ToString(), ConstFlags1)
             {
 
             },
-            new OptionDefBool(@"huffman", @"Include huffman tables", true, @"True", ConstFlags1)
+            new OptionDefBool(ConstHuffmanKey, ConstHuffmanDescription, ConstHuffmanDefault, ConstHuffmanDefault.ToString(), ConstFlags1)
             {
 
             },
         };
 
-        [Description(@"Use low-power encoding mode (only available on some platforms; may not support all encoding features)")]
-        [DefaultValue(false)]
+        [Description(ConstLowPowerDescription)]
+        [DefaultValue(ConstLowPowerDefault)]
         public bool?
             low_power
         {
-            get => Options.Bool[@"low_power"];
+            get => Options.Bool[ConstLowPowerKey];
 
-            set => Options.Bool[@"low_power"] = value;
+            set => Options.Bool[ConstLowPowerKey] = value;
         }
 
-        [Description(@"Distance (in I-frames) between IDR frames")]
-        [DefaultValue(0)]
+        [Description(ConstIdrIntervalDescription)]
+        [DefaultValue(ConstIdrIntervalDefault)]
         public int?
             idr_interval
         {
-            get => Options.Int[@"idr_interval"];
+            get => Options.Int[ConstIdrIntervalKey];
 
-            set => Options.Int[@"idr_interval"] = value;
+            set => Options.Int[ConstIdrIntervalKey] = value;
         }
 
         /// <summary>
         /// The floor is 1, not 0, so a depth of 0 falls outside the defined range.
         /// </summary>
-        [Description(@"Maximum B-frame reference depth")]
-        [DefaultValue(1)]
+        [Description(ConstBDepthDescription)]
+        [DefaultValue(ConstBDepthDefault)]
         public int?
             b_depth
         {
-            get => Options.Int[@"b_depth"];
+            get => Options.Int[ConstBDepthKey];
 
-            set => Options.Int[@"b_depth"] = value;
+            set => Options.Int[ConstBDepthKey] = value;
         }
 
         /// <summary>
         /// The property is spelled Jfif, but the options store is keyed by the lowercase "jfif".
         /// Renaming the property leaves the key, and so the stored option, unchanged.
         /// </summary>
-        [Description(@"Include JFIF header")]
-        [DefaultValue(false)]
+        [Description(ConstJfifDescription)]
+        [DefaultValue(ConstJfifDefault)]
         public bool?
             Jfif
         {
-            get => Options.Bool[@"jfif"];
+            get => Options.Bool[ConstJfifKey];
 
-            set => Options.Bool[@"jfif"] = value;
+            set => Options.Bool[ConstJfifKey] = value;
         }
 
         /// <summary>
         /// This is the only option here whose default is true. The definition and the attribute
-        /// both say so and must change together.
+        /// both take it from ConstHuffmanDefault.
         /// </summary>
-        [Description(@"Include huffman tables")]
-        [DefaultValue(true)]
+        [Description(ConstHuffmanDescription)]
+        [DefaultValue(ConstHuffmanDefault)]
         public bool?
             huffman
         {
-            get => Options.Bool[@"huffman"];
+            get => Options.Bool[ConstHuffmanKey];
 
-            set => Options.Bool[@"huffman"] = value;
+            set => Options.Bool[ConstHuffmanKey] = value;
         }
     }
 }
